The news board tests only ever look at one fixed copy of the server data. Nothing checks that the saved version actually does its job when the server changes between starts. Three cases are missing: a new version should light the button again, a changed text under the same version should stay read, and withdrawn news should give way to the advert.

Tests need a simple way to change or remove a file in an existing server folder before a restart. They also need cases that cover these follow-up starts, so that a regression in how the read version is compared gets caught.

Today `Server` builds a fresh temporary folder, creates `Dir/koukoku` and writes each path/text pair with `File.WriteAllText`. After that, only `MissingOrEmptyNewsShowsTheAdvert` touches the folder, writing its news file inline. `NewsLightsTheButtonAndReadingItSavesTheVersion` starts against `v2\n夏祭り\n修正`, reads the board and restarts against the same folder. There it expects `Normal`. That proves that reading clears the badge for the unchanged file, but not that the stored value is the version rather than, say, a flag set once.

`MissingOrEmptyNewsShowsTheAdvert` only covers a server that never had news. It writes the news file inline with `Path.Combine(server, Dir, "android_new_info.txt")` guarded by `news != null`, which shows that tests already want to vary one file on top of what `Server` wrote.

The gap is that no test changes the server between a start and a restart, and that is exactly the situation the saved version exists for. If the game compared the whole text, or never compared at all after the first read, the current assertions would still pass. A player would then miss new announcements or see the badge for edits that are not news.

What the tests need is a small option: rewrite or remove one file in a folder that `Server` made. I add a `Write(server, path, text)` helper next to `Server`. It combines the path under `Dir` the same way. It creates the parent directory so paths under `koukoku` work even if `Server` ever stops pre-creating it, and then writes the text. A null text deletes the file, which models the server no longer offering it.

`Server` itself loops over its pairs with `Write(root, files[i], files[i + 1])`, so both share one notion of where files live. For the pairs tests pass today nothing changes: each non-null text is still written to `root/Dir/path`.

I considered making every follow-up case build a new folder with `Server` instead. That would not work, because `Play.Restart(server)` is the call that models a later start with saved data, and a new folder per step would not read as "the server changed". Keeping the same root and mutating one file is the honest model.

Deleting on null, rather than adding a second helper, also lets `MissingOrEmptyNewsShowsTheAdvert` drop its `if (news != null)` guard. With `news` null, `Write` calls `File.Delete` on a file that was never written. That call does not throw for a missing file, so the "no news file" pass behaves as before, and the comment about null meaning no news file stays true.

In the news test, after the existing `Normal` check, I rewrite the file as `v2\n花火大会` and restart. The version line is unchanged, so the badge must stay `Normal`. That pins down that the first line is what is remembered, not the message.

Then I write `v3\n花火大会`. After a restart the badge must read `NewInfo`, and opening the board must show `花火大会\r\n`. This follows the existing rule that the version line is left out and each remaining line ends in CRLF. Closing the board and restarting once more must give `Normal`, so v3 is saved just as v2 was.

In the advert test, each loop pass already has a server with the advert files. After the existing url check I write `v2\n夏祭り` and restart, expecting `NewInfo`. Then I write null, restart, tap the board and expect `Normal` plus `広告です\r\n` in `InfoBoardWindow/koukokuSet/message`. This covers news that appears later and is then withdrawn.

Running it inside the loop means both starting points, no file and whitespace only, are followed by the same sequence. I reuse the advert files from that server instead of building a second folder, so the new case needs no further advert data.

Edge cases worth stating: `Write` with a path under `koukoku` still works because of the directory creation. Writing the same path twice simply overwrites. Deleting an absent file is harmless. Every pass still gets its own Guid folder, so nothing leaks between passes.

The header comment names `Server` as the only way files get there, so I extend it to mention that a folder can be changed between restarts. No existing assertion is loosened. The new checks only add restarts after the ones already made.

@@ -2,7 +2,8 @@
  * Runs the game against a temporary data-server folder to check the news board, the adverts and
  * the ad settings it fetches, then reward movies and the exit window. Server writes path/text
  * pairs under Dir, so each test reads only its own files, and Play.Start and Restart are pointed
- * at that folder. Results are read from UI text, from the board button's last animator trigger and
+ * at that folder. Write changes or removes one file in such a folder, so a test can restart
+ * against newer server data. Results are read from UI text, from the board button's last animator trigger and
  * from lines the host printed.
  */
 using System;
@@ -21,8 +22,19 @@
 		// folder is made up front because the advert files go in it.
 		string root = Path.Combine(Path.GetTempPath(), "news-ads-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(root, Dir, "koukoku"));
-		for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(root, Dir, files[i]), files[i + 1]);
+		for (int i = 0; i < files.Length; i += 2) Write(root, files[i], files[i + 1]);
 		return root;
+	}
+
+	/// <summary>
+	/// Writes or replaces one file in a folder made by Server, so a restart sees newer server data.
+	/// A null text deletes the file, as if the server no longer had it.
+	/// </summary>
+	static void Write(string server, string path, string text) {
+		string file = Path.Combine(server, Dir, path);
+		if (text == null) { File.Delete(file); return; }
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, text);
 	}
 
 	/// <summary>
@@ -47,6 +59,24 @@
 		Play.Restart(server);
 		Play.Run("wait 1");
 		Assert.Equal("Normal", Badge());
+
+		// The same version with new text stays read: only the first line is remembered.
+		Write(server, "android_new_info.txt", "v2\n花火大会");
+		Play.Restart(server);
+		Play.Run("wait 1");
+		Assert.Equal("Normal", Badge());
+		// A new version lights the button again, the board shows the new lines, and reading it
+		// saves that version in turn.
+		Write(server, "android_new_info.txt", "v3\n花火大会");
+		Play.Restart(server);
+		Play.Run("wait 1");
+		Assert.Equal("NewInfo", Badge());
+		Play.Run("tap InfoBoardManager/button", "wait 1");
+		Assert.Equal("花火大会\r\n", Text("Set_UI/ui_popup_place/InfoBoardWindow/paper/message"));
+		Play.Run("tap InfoBoardWindow/btnClose", "wait 1");
+		Play.Restart(server);
+		Play.Run("wait 1");
+		Assert.Equal("Normal", Badge());
 	}
 
 	[Fact]
@@ -55,13 +85,25 @@
 		// back to the advert and leave the button Normal.
 		foreach (string news in new[] { null, " \n" }) {
 			string server = Server("koukoku/android_koukoku_url.txt", "http://ad.example/", "koukoku/android_koukoku_info.txt", "広告です");
-			if (news != null) File.WriteAllText(Path.Combine(server, Dir, "android_new_info.txt"), news);
+			Write(server, "android_new_info.txt", news);
 			Play.Start(server);
 			Play.Run("wait 1", "tap InfoBoardManager/button", "wait 1");
 			Assert.Equal("Normal", Badge());
 			Assert.Equal("広告です\r\n", Text("InfoBoardWindow/koukokuSet/message"));
 			Play.Run("tap koukokuSet/btnYes");
 			Assert.True(Play.Printed("open url: http://ad.example/"));
+
+			// News that appears later lights the button, and once the server withdraws it the
+			// advert comes back with the button Normal.
+			Write(server, "android_new_info.txt", "v2\n夏祭り");
+			Play.Restart(server);
+			Play.Run("wait 1");
+			Assert.Equal("NewInfo", Badge());
+			Write(server, "android_new_info.txt", null);
+			Play.Restart(server);
+			Play.Run("wait 1", "tap InfoBoardManager/button", "wait 1");
+			Assert.Equal("Normal", Badge());
+			Assert.Equal("広告です\r\n", Text("InfoBoardWindow/koukokuSet/message"));
 		}
 	}
 
